Looking up a client by phone only succeeds when the number is typed exactly as stored, so a number entered with spaces, brackets, dots or dashes finds nobody. Such input should still find a client stored without them, while lookups that succeed today stay unchanged.

GetByPhone hands the phone it receives straight to SearchClients with SearchType.Equals on ClientFields.Phone and takes the first hit. That makes punctuation part of the match. Suppose a client is stored with "+15550100199" and the lookup is given "+1 (555) 010-0199": the two strings differ, the search comes back empty, and the method logs that no client exists for that phone. The person is the same, and only the typing differs.

I keep the search with the phone as given and add a second one only when the first finds nothing. Cleaning the number up front would be shorter, but it could lose clients whose stored phone itself contains separators and who are found today by typing it the same way. Moving to a looser search type could return a different person whose number merely overlaps, so both attempts stay on Equals. With the example above, the first search still misses, the separators come out, and the second search runs on "+15550100199" and returns the client. An input of "+15550100199" that misses is not searched again, because removing separators leaves it identical.

The leading plus sign stays, since it is part of the number and not decoration. A null phone, or one made only of separators such as "---", reduces to an empty string, and I skip the second search there because matching on an empty phone makes no sense. The opposite case, a compact number typed against a phone stored with separators, remains a miss; solving it would mean reading stored phones and comparing them here, which is a larger change.

The search call is now needed twice, so it moves into a private method that both attempts share, and the summary at the top has to mention the retry. Tests should pin down that a hit on the raw phone causes no second search, that a formatted number finds the compact one, that an already compact miss searches once, and that "---" returns null after a single search. The not-found message keeps reporting the phone as it was typed.

@@ -3,7 +3,8 @@
  * edit session: it gives the client a new id, stores the given phone as the main phone and uses
  * the current local time, then sets the surname. The session is then submitted with the caller's
  * credentials. Lookups by card or phone run an exact-match search on that field and return the
- * first hit, or null.
+ * first hit, or null. A phone that finds nothing is searched once more without its spaces,
+ * brackets, dots and dashes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
 		public IClient GetByPhone(string phone)
 		{
 			_logger.LogInformation("Searching '{0}' in brd by phone.", phone);
-			// Same search as by card, but on the Phone field.
-			var client = _operations
-				.SearchClients(phone, _operations.AuthenticateGod(), SearchType.Equals, ClientFields.Phone)
-				.FirstOrDefault();
+			var client = SearchByPhone(phone);
+			if (client == null)
+			{
+				// The phone may be typed with separators that the stored one does not have.
+				var compactPhone = string.Concat((phone ?? "").Where(c => !" ().-".Contains(c)));
+				if (compactPhone != "" && compactPhone != phone)
+					client = SearchByPhone(compactPhone);
+			}
 			if (client == null)
 			{
 				_logger.LogInformation("No brd clients client for phone '{0}'.", phone);
@@ -84,6 +89,14 @@
 			}
 			LogFoundClient(client);
 			return client;
+		}
+
+		private IClient SearchByPhone(string phone)
+		{
+			// Same search as by card, but on the Phone field.
+			return _operations
+				.SearchClients(phone, _operations.AuthenticateGod(), SearchType.Equals, ClientFields.Phone)
+				.FirstOrDefault();
 		}
 
 		private void LogFoundClient(IClient client)
